Comparing leases of different counters is needlessly expensive. Each such `CompareTo` call writes out the full "App.Counter.IsGlobal.Value" text for both leases, then throws both strings away, so sorting a mixed set of leases allocates two strings per comparison. The text of a given lease does not change, so this work should not be repeated for every comparison, nor started from scratch for each incremented lease where that is avoidable. The resulting order must stay as it is, including for other implementations of the lease interface. Leases that are never compared across counters should not build any text.

`CompareTo` has two branches. When the counter name, app name and global flag all match, it compares `Value` as an integer and is done. Otherwise it interpolates app name, counter name, flag and value for this lease, does the same for `other`, and hands both strings to `string.Compare` with `InvariantCultureIgnoreCase`. The second branch is the costly one, because both strings are garbage as soon as the call returns.

That matters because a comparison method is mostly called from sorting or from ordered collections, where one element takes part in many comparisons. Take a lease of app "Shop", counter "Order", not global, value 43, against one of app "Shop", counter "Invoice", not global, value 7. Today the call builds "Shop.Order.False.43" and "Shop.Invoice.False.7" and returns a positive number. Compare the first lease with ten others of different counters and "Shop.Order.False.43" is built ten times, always with the same content.

The obvious alternative is to drop the text and compare app name, then counter name, then flag, then value. I reject it because it changes the order. App "Shop" with counter "A.B" and app "Shop.A" with counter "B", both not global with value 5, both produce "Shop.A.B.False.5", so today they compare as 0. A field-by-field comparison would separate them. Culture-aware comparison also weighs characters over the whole string, so the dots between the parts are not guaranteed to act as clean boundaries. Keeping the same string and the same `string.Compare` call is the safe way to keep the same results.

So each lease keeps its text once it has been needed. The header says a lease is fixed apart from its expiry, and the expiry is not part of the text, so nothing ever has to invalidate it. I build it lazily rather than in the constructor: a lease that only meets leases of its own counter never reaches the text branch, and it should not pay for a string it does not use.

One thing limits a plain per-lease string: every increment produces a new lease, which starts without one. Only the value differs, though, so I split the text into a prefix, "Shop.Order.False." in the example, and the value. `CreateIncrementedLease` hands the prefix on to the new lease. If 43 has already been compared across counters and is incremented to 44, the new lease only has to append its number to get "Shop.Order.False.44". If the older lease never needed its prefix, the field is null and the new lease builds its own on first use. I do not force the prefix there, because that would charge every increment for a comparison that may never come.

The trade-off deserves stating. The first cross-counter comparison of two fresh leases creates a prefix and a full text for each, which is four strings where today there are two. From then on the comparisons between those leases allocate nothing. A lease compared exactly once is therefore slightly worse off, and each compared lease holds on to its strings for as long as it lives. For sorting that is a good exchange, since the present cost grows with the number of comparisons and the new one with the number of leases.

The argument of `CompareTo` is an `ICounterLeaseInfo`, not necessarily this class. For another implementation I have no kept text and no knowledge of whether its properties are stable, so the text is written out on each call from the same four properties in the same format, exactly as now. Only leases of this class benefit, which is probably nearly all of them: the lease storage creates this class directly, and the installer registers it as an implementation. The public constructor keeps its four parameters, so both of those uses are unaffected.

Two threads may compare the same lease at once while its text is still missing. Both then build equal strings and one reference overwrites the other, which is harmless, so I add no lock. A subtler point is the number format: interpolation uses the current culture, whose only effect on a plain integer is the negative sign. A negative value now keeps the sign of whichever culture first asked for the text, whereas today it is formatted on each call. Zero and positive values come out the same everywhere.

While in this method I also move the `IsGlobal` check ahead of the two name checks. The three conditions are joined by `&&` and are simple property comparisons, so their order does not affect the outcome. When the flags differ, this saves up to two culture-aware name comparisons.

A test should pin the order rather than the timing. It should compare leases of different counters in both directions, repeat the call to exercise the kept text, and check the sign against a comparison of the freshly written strings. It should do the same after incrementing a lease that has already been compared, so that a stale value of 43 in place of 44 would show. The "A.B" tie belongs there too, along with names differing only in case and a second implementation of the interface passed as `other`.

@@ -2,6 +2,7 @@
  * Holds one leased counter value, with a creation time and an expiry set 30 minutes after creation
  * that can be pushed forward. The lease is fixed apart from its expiry, so each next value is
  * built as a new lease through an algorithm. Within one counter, leases order by their value.
+ * Across counters they order by a combined text, which a lease builds on first need and keeps.
  */
 using System;
 
@@ -14,6 +15,16 @@
         /// Length of a new lease and of each extension.
         /// </summary>
         private static readonly TimeSpan DefaultLeaseSpan = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Kept "App.Counter.IsGlobal." text, handed on to incremented leases. Null until needed.
+        /// </summary>
+        private string _orderPrefix;
+
+        /// <summary>
+        /// Kept "App.Counter.IsGlobal.Value" text of this lease. Null until needed.
+        /// </summary>
+        private string _orderKey;
 
         /// <inheritdoc />
         public string AppName { get; }
@@ -33,6 +44,17 @@
         /// <inheritdoc />
         public int Value { get; }
 
+        /// <summary>
+        /// Part of the order key that is the same for all leases of one counter.
+        /// </summary>
+        private string OrderPrefix => _orderPrefix ?? (_orderPrefix = $"{AppName}.{CounterName}.{IsGlobal}.");
+
+        /// <summary>
+        /// Text that orders this lease against leases of other counters. None of its parts change,
+        /// so it is built once; threads that race here build equal strings.
+        /// </summary>
+        private string OrderKey => _orderKey ?? (_orderKey = $"{OrderPrefix}{Value}");
+
         /// <inheritdoc />
         public CounterLeaseInfo(string appName, string counterName, bool isGlobal, int value)
         {
@@ -42,6 +64,17 @@
             Value = value;
             CreatedUtc = DateTime.UtcNow;
             LeaseTillUtc = CreatedUtc.Add(DefaultLeaseSpan);
+        }
+
+        /// <summary>
+        /// Returns the order key of any lease, using the kept one where the lease has it.
+        /// </summary>
+        private static string GetOrderKey(ICounterLeaseInfo lease)
+        {
+            // Other implementations keep no key, so theirs is written out on each call.
+            return lease is CounterLeaseInfo own
+                ? own.OrderKey
+                : $"{lease.AppName}.{lease.CounterName}.{lease.IsGlobal}.{lease.Value}";
         }
 
         /// <inheritdoc />
@@ -64,7 +97,11 @@
         public ICounterLeaseInfo CreateIncrementedLease(ICounterAlgorithm algorithm)
         {
             // The new lease starts its own 30-minute span and leaves this lease untouched.
-            return new CounterLeaseInfo(AppName, CounterName, IsGlobal, algorithm.Increment(Value, AppName, IsGlobal));
+            // Only the value differs, so an order prefix that is already built is passed along.
+            return new CounterLeaseInfo(AppName, CounterName, IsGlobal, algorithm.Increment(Value, AppName, IsGlobal))
+            {
+                _orderPrefix = _orderPrefix
+            };
         }
 
         /// <inheritdoc />
@@ -76,14 +113,14 @@
             // Leases of the same counter (names compared ignoring case, same global flag) compare
             // by Value, so 44 sorts after 43. Leases of different counters compare by a combined
             // "App.Counter.IsGlobal.Value" string, ignoring case. A null other sorts first.
+            // Each lease keeps that string, so a sort does not build it anew per comparison.
             return
-                // if same counter then just compare values
-                string.Equals(CounterName, other.CounterName, StringComparison.InvariantCultureIgnoreCase)
+                // if same counter then just compare values; the flag is the cheapest check, so it goes first
+                IsGlobal == other.IsGlobal
+                && string.Equals(CounterName, other.CounterName, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(AppName, other.AppName, StringComparison.InvariantCultureIgnoreCase)
-                && IsGlobal == other.IsGlobal
                     ? Value.CompareTo(other.Value)
-                    : string.Compare($"{AppName}.{CounterName}.{IsGlobal}.{Value}",
-                        $"{other.AppName}.{other.CounterName}.{other.IsGlobal}.{other.Value}",
+                    : string.Compare(OrderKey, GetOrderKey(other),
                         StringComparison.InvariantCultureIgnoreCase);
         }
     }
